The laser power calibration assumes that output is proportional to the DAC value above the 0 % threshold. A laser that only starts emitting well above that threshold breaks the assumption. The tries then swing ever further from the target, or land where there is no light and stop, and the laser is reported as unable to reach a power it can reach. The last try also counts, even when an earlier one was closer. The adjustment should settle on the target for such lasers too, within the same number of tries, and use the closest threshold it measured.

The adjustment today is a repeated proportional correction. It measures the power at 100 % intensity, scales the distance between the current threshold and `threshL` by target over measured power, writes the result to the board, sets the intensity again and measures once more. It ends when the power is within `TargetTolerance` of `MaxTargetPower_mw`, after `MaxAdjustCount` tries, or early when the power is zero or less, or when the next value equals the current one or does not lie above `threshL`.

That rule is exact for a laser whose output is a straight line through zero at `threshL`, and one correction is then enough. A laser diode usually has a knee: below some drive level it gives practically nothing, and only above it does the power rise steeply. The correction knows nothing of the knee, so it overshoots in both directions. If the dead part is longer than the part between the knee and the wanted threshold, a try that starts close to the wanted threshold ends further away than the one before.

A worked example shows it. I take `threshL` as 0, a target of 20 mW and a laser giving 0.1 mW per DAC count above 300, so the right threshold is 500. Starting at 520 it reads 22 mW. The present loop goes to 473 (17.3 mW), then 547 (24.7 mW), then 443 (14.3 mW), then 620 (32 mW). It starts four percent away in DAC terms and is 24 percent away after four tries, still growing.

The second failure is quicker. With the same target and slope, but the knee at 400 and an original threshold of 900, the first reading is 50 mW. The correction gives 360, which is below the knee, so the monitor reads 0 mW and the `power <= 0` check leaves the loop. The power carried on from there is 0, and for any sensible minimum the calibration reports that the target cannot be reached, although 600 would give exactly 20 mW.

Both cases have the same cause: every step uses only the latest reading and forgets what the earlier ones showed. In the first example, after two readings I already know that 473 is too low and 520 too high, so nothing outside that range is worth trying. The missing piece is memory of the nearest point on each side of the target.

So I keep the proportional step only until the target is enclosed, meaning one reading lies below it and one above. From then on the next threshold comes from the straight line between those two readings. In the first example that is 473 plus 47 times 2.7 over 4.7, which is 500, and the power is 20 mW on the second try. In the second example the points 360 with 0 mW and 900 with 50 mW give 576, which reads 17.6 mW. The next line, between 576 and 900, gives 600 and 20 mW.

I considered damping the proportional step, for instance going only half the way. That would calm the swings for a moderate knee but slow down a well-behaved laser, and the right damping depends on where the knee sits, which is not known in advance. Pure halving of an enclosed range is safe but wastes tries on a curve that is nearly straight above the knee. Interpolation uses the measured slope and stays inside known limits.

Interpolation has a known weakness on a strongly bent curve. The tries can keep landing on the same side, so one end of the range never moves and progress becomes slow. With only ten tries that matters. I therefore count consecutive readings on one side, and once there are more than two, the next try takes the middle of the range until a reading falls on the other side. The limit of two leaves the second example undisturbed, because 360 and 576 are two low readings in a row and the following interpolation hits the target.

The proportional phase keeps today's stopping rules. If the first reading is zero or less there is no ratio to scale by, so the adjustment stops as it does now. A zero reading after a reading above the target no longer stops anything, because it is a perfectly good lower end. In the enclosed phase the next value is kept strictly between the two ends, so it never repeats a tried threshold, and when the ends are neighbouring DAC values there is nothing left between them and the adjustment stops.

The ends cannot be in the wrong order. While only one side is known, a reading below the target moves the threshold up and a reading above moves it down, so the first point on the other side always lies on the proper side of the last one. After that every new threshold lies between the two ends and replaces one of them. The divisor in the interpolation is a power above the target minus a power below it, so it cannot be zero.

The other gap is which result counts. At present whatever the last try gave becomes `ThreshH` and `SignalHi_mw`, even if the first reading was nearer the target. I remember the closest point instead, and if it is not the one set on the board at the end, I write its threshold again and set the intensity so that it takes effect. `SignalHi_mw` is then the reading taken at that threshold. When two readings are equally close the earlier one stays, so a laser that is saturated below the target falls back to its original threshold.

That has a visible effect when the calibration fails. The range check against `MinPower_mw` and `MaxPower_mw` looks at the closest power, so a laser whose last try happened to be outside can now pass if an earlier one was inside. When it still fails, the closest reading is the one that gets judged, which says more about the laser than an arbitrary last step.

For callers the surface stays as it is. The self-diagnosis command and the equipment status view model use the calibrate method, the linearity figures and the CSV writer, and none of those signatures change. The progress calls keep their meaning: each try reports its number against the same total, and after the adjustment the count jumps to `MaxAdjustCount` as before. A cancel is still checked before every measurement, since the new code measures through `MeasurePower` inside the same `try`.

Tests should drive a simulated laser. A proportional one has to end at the same threshold as today after a single correction. The two knee lasers above should end at 500 and 600 with 20 mW. A saturated laser should fail with its original threshold on the board. A steeply bent curve should reach the tolerance within ten tries, which pins the halving. One thing I leave alone is an upper DAC limit: a laser that always reads below the target still gets rising values, and whether the board limits them has to be checked separately.

@@ -13,7 +13,8 @@
     /// Calibrates the output power of one laser with the laser power monitor. The laser's DAC
     /// value at 100 % intensity (the utility board's upper threshold) is adjusted until the
     /// monitor reads the target power at 100 %, then the output is measured from 0 % to 100 % in
-    /// PowerStep_percent steps to judge the linearity. The new threshold is kept in the board's
+    /// PowerStep_percent steps to judge the linearity. When no try meets the target exactly, the
+    /// one with the closest power is used. The new threshold is kept in the board's
     /// ROM through SaveMemoryDelig.
     /// </summary>
     public class LaserPowerCalibrator
@@ -23,6 +24,9 @@
 
         /// <summary>The adjustment ends when the power is within this ratio of the target.</summary>
         private const double TargetTolerance = 0.01;
+
+        /// <summary>Readings in a row on one side of the target before the enclosed range is halved.</summary>
+        private const int MaxSameSideCount = 2;
 
         public string WorkingDirectory { get; set; }
         public double MaxPower_mw { get; set; }
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Adjusts the 100 % threshold to the target power and measures the linearity. Returns
+        /// Adjusts the 100 % threshold to the target power, keeps the tried threshold that came
+        /// closest to it and measures the linearity. Returns
         /// false, with the reason in message, when the power at 100 % ends outside
         /// MinPower_mw..MaxPower_mw; the original threshold is then put back and nothing is saved.
         /// A cancel throws OperationCanceledException; the laser is switched off in every case.
@@ -93,30 +98,11 @@
             try
             {
                 DeviceBeam.SetIntensity(LightSourceIndex, 100);
-                int thresh = OriginalThreshH.Value;
-                double power = MeasurePower();
-                for (int i = 0; i < MaxAdjustCount && Math.Abs(power - MaxTargetPower_mw) > MaxTargetPower_mw * TargetTolerance; i++)
-                {
-                    if (power <= 0)
-                    {
-                        break;
-                    }
-                    // The output grows with the DAC value above the 0 % threshold.
-                    int next = threshL + (int)Math.Round((thresh - threshL) * MaxTargetPower_mw / power, MidpointRounding.AwayFromZero);
-                    if (next <= threshL || next == thresh)
-                    {
-                        break;
-                    }
-                    thresh = next;
-                    DeviceUtility.SetLaserThreshH(LightSourceIndex, thresh);
-                    // The intensity is set again so that the new threshold takes effect.
-                    DeviceBeam.SetIntensity(LightSourceIndex, 100);
-                    power = MeasurePower();
-                    ProgressChanged?.Invoke(++counter, totalCount);
-                }
+                AdjustPoint adjusted = AdjustThreshold(threshL, totalCount);
+                double power = adjusted.Power_mw;
                 counter = MaxAdjustCount;
                 ProgressChanged?.Invoke(counter, totalCount);
-                ThreshH = thresh;
+                ThreshH = adjusted.Thresh;
                 SignalHi_mw = power;
 
                 if (power < MinPower_mw || power > MaxPower_mw)
@@ -194,6 +180,88 @@
         }
 
         /// <summary>
+        /// Searches the threshold that gives the target power at 100 % intensity, starting from
+        /// the original one. Returns the tried point closest to the target; its threshold is set
+        /// on the board.
+        /// </summary>
+        private AdjustPoint AdjustThreshold(int threshL, int totalCount)
+        {
+            var current = new AdjustPoint(OriginalThreshH.Value, MeasurePower());
+            AdjustPoint best = current;
+            AdjustPoint low = null;
+            AdjustPoint high = null;
+            bool wasLow = false;
+            int sameSideCount = 0;
+            for (int i = 0; i < MaxAdjustCount && DistanceToTarget(current) > MaxTargetPower_mw * TargetTolerance; i++)
+            {
+                bool isLow = current.Power_mw < MaxTargetPower_mw;
+                sameSideCount = i > 0 && isLow == wasLow ? sameSideCount + 1 : 1;
+                wasLow = isLow;
+                if (isLow)
+                {
+                    low = current;
+                }
+                else
+                {
+                    high = current;
+                }
+
+                int next = low != null && high != null
+                    ? NextInside(low, high, sameSideCount > MaxSameSideCount)
+                    : NextProportional(threshL, current);
+                if (next <= threshL || next == current.Thresh)
+                {
+                    break;
+                }
+                DeviceUtility.SetLaserThreshH(LightSourceIndex, next);
+                // The intensity is set again so that the new threshold takes effect.
+                DeviceBeam.SetIntensity(LightSourceIndex, 100);
+                current = new AdjustPoint(next, MeasurePower());
+                if (DistanceToTarget(current) < DistanceToTarget(best))
+                {
+                    best = current;
+                }
+                ProgressChanged?.Invoke(i + 1, totalCount);
+            }
+            if (best.Thresh != current.Thresh)
+            {
+                DeviceUtility.SetLaserThreshH(LightSourceIndex, best.Thresh);
+                DeviceBeam.SetIntensity(LightSourceIndex, 100);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Next threshold while the target is not enclosed: the output is taken as proportional
+        /// to the DAC value above the 0 % threshold. Without any power the threshold stays.
+        /// </summary>
+        private int NextProportional(int threshL, AdjustPoint current)
+        {
+            if (current.Power_mw <= 0)
+            {
+                return current.Thresh;
+            }
+            return threshL + (int)Math.Round((current.Thresh - threshL) * MaxTargetPower_mw / current.Power_mw, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Next threshold between a point below and a point above the target: on the straight line
+        /// through both, or in the middle. Returns threshL of the range end when nothing is between.
+        /// </summary>
+        private int NextInside(AdjustPoint low, AdjustPoint high, bool halve)
+        {
+            int span = high.Thresh - low.Thresh;
+            double ratio = halve ? 0.5 : (MaxTargetPower_mw - low.Power_mw) / (high.Power_mw - low.Power_mw);
+            int next = low.Thresh + (int)Math.Round(span * ratio, MidpointRounding.AwayFromZero);
+            return span <= 1 ? int.MinValue : Math.Max(low.Thresh + 1, Math.Min(high.Thresh - 1, next));
+        }
+
+        private double DistanceToTarget(AdjustPoint point)
+        {
+            return Math.Abs(point.Power_mw - MaxTargetPower_mw);
+        }
+
+        /// <summary>
         /// Average of AverageCount monitor readings; checks the cancel first.
         /// </summary>
         private double MeasurePower()
@@ -206,6 +274,21 @@
                 sum += DeviceLaserPowerMonitor.GetPower(LightSourceIndex);
             }
             return sum / count;
+        }
+
+        /// <summary>
+        /// One try of the threshold adjustment with the power measured at 100 % intensity.
+        /// </summary>
+        private sealed class AdjustPoint
+        {
+            public AdjustPoint(int thresh, double power_mw)
+            {
+                Thresh = thresh;
+                Power_mw = power_mw;
+            }
+
+            public int Thresh { get; }
+            public double Power_mw { get; }
         }
     }
 
